When a windbreak search is limited to allowed areas, it can miss ground that is allowed. Each upwind line or boundary segment is sampled at a few fixed positions with no regard to the areas. An allowed stretch between two positions is never tried, a position that straddles a boundary yields a needlessly short row, and only one stretch per position survives. Every allowed stretch of at least 2 m should be considered, with rows up to the maximum length placed within it, even if more candidates are scored. Searches without allowed areas must keep their present results.

The fault is one of order. Both branches that build `candidateLines` call `Windows` straight away, with `MaxLengthM` and `PositionsPerEdge`, on the full line or the full `AllowedLine` segment. Only afterwards does the `AllowedAreas` block clip each of those windows. The sampling positions are therefore fixed before anyone knows where planting is permitted, and clipping can only shorten or discard what the sampling happened to hit.

Take a 100 m line, `MaxLengthM` of 20 and `PositionsPerEdge` of 3. `Windows` spreads them evenly from end to end, so they cover 0–20, 40–60 and 80–100. If the only allowed area covers 22–38 m, no window touches it, every clip comes back empty, and the 2 m filter removes all three. The search offers nothing from that line although 16 m of it is plantable. If I clip first, the 22–38 piece is shorter than 20 m, stays whole and becomes a candidate.

The milder form is a row that comes out shorter than it needs to be. With the same 100 m line, a maximum of 40, three positions and an area covering 10–90, the present windows 0–40, 30–70 and 60–100 are cut to 10–40, 30–70 and 60–90, so two of them lose 10 m. Spreading the windows inside the 80 m piece instead gives 10–50, 30–70 and 50–90, all at full length. There is also the `FirstOrDefault` after ordering by length: where a notch in the area splits a window into 0–18 and 22–40, one piece survives and the other is never scored.

So I collect whole lines first, as `runs`, clip those when areas are given, and cut them into windows last. I considered raising the number of positions whenever areas are present, but that only narrows the gaps, and windows crossing a boundary would still be truncated. Keeping all clipped pieces of the existing windows would mend the notch case but not the missed stretch. Reordering deals with all three using `Clip` and `Windows` as they stand.

Without `AllowedAreas` the outcome has to be identical, and it is: each run goes through `Windows` with the same end points, length and count as now, and in the same order, since runs are added in the order the windows were. The sector tag travels with the run, so boundary segments still carry `sectors[0]`. With areas, the candidates do move, and rows that used to be shortened by a boundary may give way to longer ones at other positions. That is the difference being asked for.

The 2 m minimum now applies to the clipped piece rather than the clipped window. Any window cut from a longer piece has length `MaxLengthM`, so a row under 2 m can only arise if that setting is itself below 2, which is already possible when no areas are given. Each piece still comes from a single polygon, so a row never bridges two areas. Because every piece is now kept, the same area supplied twice would produce the same run twice, and I apply `Distinct` to the clipped runs. That relies on `PointXY` comparing by value; it is probably a struct, given that the present code reads `best.A` after `FirstOrDefault` and passes it to `Dist`.

The cost is that `PositionsPerEdge` now counts per allowed piece rather than per line, so fragmented ground means more candidates, each tried with every species. The optimizer window already runs `Optimize` inside `Task.Run`, so the extra work should not land on the interface thread. I accept it, because a cap would bring back the silent omissions.

A test should use an allowed area that falls between two sampled positions on a line whose shielding is known to help, and assert that an option comes back with its path inside the area. A second should use an area wider than the maximum length and check that the path reaches that length. A third should run a search without areas and compare its ranked options with the present ones.

@@ -52,21 +52,20 @@
                 .Take(Math.Max(1, search.Sectors))
                 .ToList();
 
-            // Candidate lines: per wind sector, a line placed upwind of the at-risk trees sitting in
+            // Planting runs: per wind sector, a line placed upwind of the at-risk trees sitting in
             // that sector, beyond the upwind-most crown of all trees plus the set-back. Its extent
-            // along the line spans those trees, padded by the tallest one's height.
-            var candidateLines = new List<(int Sector, PointXY A, PointXY B)>();
+            // along the line spans those trees, padded by the tallest one's height. Runs stay whole
+            // here and are cut into candidate windows only once the allowed areas are applied.
+            var runs = new List<(int Sector, PointXY A, PointXY B)>();
             // Only the leading sector's tag is used here, so the other ranked sectors produce no
             // lines of their own.
             if (search.AllowedLine != null && search.AllowedLine.Count >= 2)
             {
                 // Restricted to an allowed polyline (e.g. a property boundary): consecutive points
-                // form segments, each split into ≤ MaxLengthM windows. All of them are tagged with
-                // the leading sector.
+                // form segments, each a run of its own. All of them are tagged with the leading
+                // sector.
                 for (int s = 1; s < search.AllowedLine.Count; s++)
-                    foreach (var w in Windows(search.AllowedLine[s - 1], search.AllowedLine[s],
-                        search.MaxLengthM, search.PositionsPerEdge))
-                        candidateLines.Add((sectors[0], w.A, w.B));
+                    runs.Add((sectors[0], search.AllowedLine[s - 1], search.AllowedLine[s]));
             }
             else foreach (var sector in sectors)
             {
@@ -85,8 +84,7 @@
                 double lo = atRiskInSector.Min(t => t.X * uy - t.Y * ux) - loAlong;
                 double hi = atRiskInSector.Max(t => t.X * uy - t.Y * ux) + loAlong;
 
-                foreach (var w in Windows(Point(edge, lo), Point(edge, hi), search.MaxLengthM, search.PositionsPerEdge))
-                    candidateLines.Add((sector, w.A, w.B));
+                runs.Add((sector, Point(edge, lo), Point(edge, hi)));
 
                 // Maps (along-wind, cross-wind) back to plan. With ux=0, uy=1, Point(e, c) gives
                 // (c, e), and a tree's cross-wind value is its X.
@@ -94,24 +92,25 @@
                     new PointXY(along * ux + across * uy, along * uy - across * ux);
             }
 
-            // A candidate must lie inside one allowed area: split each line at the polygon
-            // boundary and keep the longest inside piece. Pieces shorter than 2 m are dropped.
+            // A candidate must lie inside one allowed area: split each run at the polygon
+            // boundary and keep every inside piece. Pieces shorter than 2 m are dropped.
             if (search.AllowedAreas != null && search.AllowedAreas.Count > 0)
             {
-                candidateLines = candidateLines
-                    .Select(l =>
-                    {
-                        var best = search.AllowedAreas
-                            .SelectMany(a => Clip(a, l.A, l.B))
-                            .OrderByDescending(p => Dist(p.A, p.B))
-                            .FirstOrDefault();
-                        // The longest piece across all allowed areas wins, even when pieces from
-                        // different areas tie.
-                        return (l.Sector, A: best.A, B: best.B);
-                    })
-                    .Where(l => Dist(l.A, l.B) >= 2.0)
+                runs = runs
+                    .SelectMany(r => search.AllowedAreas
+                        .SelectMany(a => Clip(a, r.A, r.B))
+                        .Where(p => Dist(p.A, p.B) >= 2.0)
+                        .Select(p => (Sector: r.Sector, A: p.A, B: p.B)))
+                    .Distinct() // the same area given twice must not fill the ranking twice
                     .ToList();
             }
+
+            // Windows are placed within the plantable runs, so no allowed stretch falls between two
+            // positions and no window is cut short by an area boundary.
+            var candidateLines = runs
+                .SelectMany(r => Windows(r.A, r.B, search.MaxLengthM, search.PositionsPerEdge)
+                    .Select(w => (Sector: r.Sector, A: w.A, B: w.B)))
+                .ToList();
 
             // Every species is tried on every line, so one line can appear several times in the
             // results with different species.
@@ -222,6 +221,7 @@
         /// <summary>
         /// Splits a → b into <paramref name="count"/> windows of length maxLength, spread evenly from
         /// end to end (a single window is centred). A segment no longer than maxLength stays whole.
+        /// Clip to the allowed areas before calling this, not after.
         /// </summary>
         private static IEnumerable<(PointXY A, PointXY B)> Windows(
             PointXY a, PointXY b, double maxLength, int count)
